When another program is holding the clipboard, clicking Continue in the error dialog with the copy box ticked raises a new exception, and the user may lose the original report. The dialog should say that copying failed and keep the report available to copy.

When the copy box is ticked, buttonContinue_Click calls Clipboard.SetDataObject and nothing around that call handles failure. The Windows clipboard is shared, and only one process can have it open at a time. If another one holds it, SetDataObject throws ExternalException, which here leaves the click handler. The program builds this dialog both from a caught exception and from the Exception property of an event argument, so the clipboard failure is probably reported as another error of its own. That buries the report the user was trying to save.

I catch ExternalException only, because that is the documented signal for a clipboard that cannot be written; anything else is a real defect and should still surface. Swallowing it silently would be shorter, but the user would believe the report had been copied. The Continue button probably carries a dialog result that closes the form, so I set DialogResult to None in the catch to keep the form open. I also focus textError and select everything, so the text is ready for a manual copy, and show a warning that says what happened. I leave the check box as it is: a second click then simply retries, and clearing the box gets past a clipboard that stays locked.

Take a ticked box and a free clipboard: today the text is copied and the handler returns, and the same happens afterwards. With a ticked box and a clipboard held elsewhere, today ExternalException escapes; afterwards the handler returns normally, DialogResult is None, the report is selected and the warning appears. With the box cleared, the clipboard is not touched in either case.

The exception type needs System.Runtime.InteropServices. The warning text is plain English in the code, so a translated version would need a resource entry later. A check should hold the clipboard open from another process, click Continue, and confirm that the dialog stays up; then release it, click again, and confirm that the text arrives.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 using LANRITEC.Core.Runtime;
@@ -301,8 +302,21 @@
 
 		private void buttonContinue_Click(object sender, System.EventArgs e) {
 			if(checkCopyToCliboard.Checked) {
-				// Passing true keeps the text on the clipboard after the application exits.
-				Clipboard.SetDataObject(new DataObject(DataFormats.Text, textError.Text), true);
+				try {
+					// Passing true keeps the text on the clipboard after the application exits.
+					Clipboard.SetDataObject(new DataObject(DataFormats.Text, textError.Text), true);
+				} catch(ExternalException) {
+					// Another process can hold the clipboard open. Keep the dialog up with the
+					// report selected, so that the text is not lost.
+					this.DialogResult = DialogResult.None;
+					textError.Focus();
+					textError.SelectAll();
+
+					MessageBox.Show(this,
+						"The error report could not be copied because the clipboard is not available. " +
+						"Try again, or clear the copy box to continue without copying.",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 	}
